The answer message carries stream id replacements only as a bare public list. A receiver that wants to know what a stream is now called, or what it was called before, has to search that list itself. A sender that learns of replacements one by one has to handle the null default, repeated old ids and a list it may share with its caller. Let the message record a single replacement, rejecting empty ids and leaving the caller's list untouched, and translate an id in either direction, returning unlisted ids unchanged. The XML must stay the same.

The message exposes its replacements as one public field, `streamUpdates`, a `List<StreamUpdateItem>` that is null by default. Each item pairs an old id with a new one. That is enough to carry the data, but nothing on the class answers the question the data exists for: given a stream id, which id stands for it on the other side of the answer. Every receiver has to write that search itself, and has to decide on its own what null, a missing pair or a repeated pair means.

The sending side is just as bare. The comment on the field says that `Init` stores the caller's list reference, so later edits to that list show up in the next `GetXml`. That suits a caller who already holds a complete list. A caller who finds out about replacements one at a time has to create the list when it is null, look for an earlier pair with the same old id, and remember that the list may belong to somebody else.

Take a list with cam-1 to cam-7 and cam-2 to cam-8, and suppose cam-1 turns out to become cam-9 instead. Today the obvious step is `streamUpdates.Add` with a third item, which leaves cam-1 listed twice with two different answers. With `SetStreamUpdate("cam-1", "cam-9")` the result is two pairs: cam-1 to cam-9 in first place and cam-2 to cam-8 behind it. Keeping the position means that a correction does not reshuffle what the receiver reads.

`SetStreamUpdate` could write straight into the existing list, which would be shorter. I prefer to build a new list and assign it at the end, because the stored reference can be shared: a caller may well hand one list to several messages, and recording a pair for one of them should not leak into the others. For the same reason a matching pair is replaced by a fresh `StreamUpdateItem` rather than having its `StreamId_New` overwritten, since the items are shared along with the list.

The copy has a price. Once a pair has been recorded, the message no longer follows the list that was passed to `Init`, so the promise in the field comment holds only up to that point. I extend that comment to say so, and the one on `Init` points to the recording method as the way to add pairs without touching the caller's list. For anyone who never records a pair, the field and `Init` behave exactly as they do now.

For lookups, the main question is whether to follow chains. If the list holds a to b and b to c, a chain-following search turns a into c. But two streams that swap names produce a to b and b to a, and there a chain either loops or comes back to where it started. I read the pairs as one simultaneous renaming, so `ResolveStreamId` takes exactly one step. In the swap it gives b for a and a for b, which is the only useful answer.

The recording method follows the same reading. Recording a to b and then b to c keeps both pairs and does not fold them into a to c, because the class has no means of telling a second rename of one stream from the rename of another stream that happened to be called b. A sender that means the first can record a to c directly, which replaces the earlier pair for a. I put this in the method's comment, since it is the one point where a reader could reasonably expect something else.

The reverse direction matters as well. When media turns up under a new id, the receiver probably has to find the view or record it kept under the old one. `ResolveOldStreamId` covers that. Both lookups share a private helper, `FindStreamUpdate`, which takes the id and a function choosing which side of the pair to compare. That keeps the rules for null lists, null entries and empty ids in one place, so the two directions cannot drift apart.

An id that no pair mentions comes back unchanged. With the two cam pairs above, `ResolveStreamId("cam-3")` gives cam-3, and `ResolveStreamId("cam-2")` gives cam-8. Returning null for an unlisted id would force every caller to add its own fallback, while the natural meaning of not being listed is that the stream keeps its name. A caller that needs to know whether anything changed can compare the result with what it passed in. A null list behaves like an empty one here.

Lists that arrive through `Init` or from the wire can still contain the same old id twice, because nothing there merges them and I do not want to start altering what other code supplied. Lookups use the first match, in list order. That agrees with a receiver that renames its streams while walking the list, since after the first rename the old id is gone. When `SetStreamUpdate` meets such a list, it replaces the first pair for that id and drops the later ones.

Empty ids need a decision on each side. When recording, a null or empty old or new id is a programming mistake, and it would otherwise travel to the peer as a pair that means nothing, so the method throws an `ArgumentException` before anything has changed. When looking up, an empty or null id is simply returned. Without that rule, a received pair with an empty old id would turn an empty input into some real stream name.

A null entry in the list is skipped by the lookups and carried over untouched by `SetStreamUpdate`. Dropping it silently would make the recording method repair a list it was only asked to extend, and could hide the mistake from whoever put the entry there. Ids are compared with the ordinary string operator, so case counts. They are opaque identifiers, and treating two spellings as equal could merge streams that are distinct.

Reading has one trap that lookups make easier to run into. The comment in the parsing code says that when no list element exists, `streamUpdates` keeps the value it held before. On a reused instance, a lookup then answers from that earlier list. Clearing the field there would change what existing readers get, so I leave that behaviour alone and state the consequence next to it. The new members are methods only, so no element is added to the XML and no field to a `[Serializable]` type.

Tests should pin down the correction case with its order and count, and check that a list passed to `Init` has the same items and values after a pair is recorded. They should cover recording onto a null list, the swap in both directions, an unlisted id, a repeated old id resolving to its first pair, and an exception for each empty argument with the list left as it was. A round trip through `GetXml` after recording is also worth having, because the lookups are mostly meant for the far end.

@@ -5,6 +5,8 @@
  * list from the first list element through GetStreamUpdates. A null list is written as an empty
  * list element and read back as an empty list, so null does not survive a round trip. A mismatched
  * command id or a parse failure resets the message through the inherited three-argument Init.
+ * SetStreamUpdate records a single replacement for a sender. ResolveStreamId and
+ * ResolveOldStreamId translate an id for a receiver. None of the three affects the XML layout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         public string sessionDescription;
         /// <summary>
         /// Null by default. Init stores the caller's list reference, so later edits to that list
-        /// show up in the next GetXml.
+        /// show up in the next GetXml, until SetStreamUpdate puts a new list in its place. If an id
+        /// is listed more than once, the lookups use the first pair that has it.
         /// </summary>
         public List<StreamUpdateItem> streamUpdates;
 
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Init sets only the endpoints and the payload; StatusResultId is left as it was, and
-        /// GetXml writes no status element.
+        /// GetXml writes no status element. To add pairs afterwards without touching the caller's
+        /// list, use SetStreamUpdate.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, 
             ApplicationEndpoint destinationEndpoint, 
@@ -54,6 +58,55 @@
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
+        }
+
+        /// <summary>
+        /// Records that the stream oldStreamId is now called newStreamId. An old id that is already
+        /// listed keeps its place and gets the new value; any other pair goes to the end. The
+        /// result is a new list, so a list handed to Init and the items in it are not modified.
+        /// Pairs are independent: recording a to b and then b to c keeps both.
+        /// </summary>
+        public void SetStreamUpdate(string oldStreamId, string newStreamId)
+        {
+            if (string.IsNullOrEmpty(oldStreamId))
+            {
+                throw new ArgumentException("The old stream id must not be empty.", "oldStreamId");
+            }
+            if (string.IsNullOrEmpty(newStreamId))
+            {
+                throw new ArgumentException("The new stream id must not be empty.", "newStreamId");
+            }
+
+            StreamUpdateItem update = new StreamUpdateItem();
+            update.StreamId_Old = oldStreamId;
+            update.StreamId_New = newStreamId;
+
+            List<StreamUpdateItem> updates = new List<StreamUpdateItem>();
+            bool placed = false;
+
+            if (streamUpdates != null)
+            {
+                foreach (var item in streamUpdates)
+                {
+                    if (item == null || item.StreamId_Old != oldStreamId)
+                    {
+                        updates.Add(item);
+                    }
+                    else if (!placed)
+                    {
+                        // Later pairs with the same old id are dropped.
+                        updates.Add(update);
+                        placed = true;
+                    }
+                }
+            }
+
+            if (!placed)
+            {
+                updates.Add(update);
+            }
+
+            streamUpdates = updates;
         }
 
         /// <summary>
@@ -115,6 +168,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the new id of the stream that was called streamId, or streamId itself when no
+        /// pair lists it as an old id. Only one step is taken, so two streams that swap their ids
+        /// resolve to each other.
+        /// </summary>
+        public string ResolveStreamId(string streamId)
+        {
+            StreamUpdateItem update = FindStreamUpdate(streamId, item => item.StreamId_Old);
+            return update == null ? streamId : update.StreamId_New;
+        }
+
+        /// <summary>
+        /// The reverse of ResolveStreamId: returns the old id of the stream that is now called
+        /// streamId, or streamId itself when no pair lists it as a new id.
+        /// </summary>
+        public string ResolveOldStreamId(string streamId)
+        {
+            StreamUpdateItem update = FindStreamUpdate(streamId, item => item.StreamId_New);
+            return update == null ? streamId : update.StreamId_Old;
+        }
+
+        /// <summary>
+        /// Finds the first pair whose id, as chosen by idOf, equals streamId. Returns null when
+        /// there is none; an empty streamId never matches, and null entries are skipped.
+        /// </summary>
+        private StreamUpdateItem FindStreamUpdate(string streamId, Func<StreamUpdateItem, string> idOf)
+        {
+            if (streamUpdates == null || string.IsNullOrEmpty(streamId))
+            {
+                return null;
+            }
+
+            return streamUpdates.FirstOrDefault(item => item != null && idOf(item) == streamId);
+        }
+
         public override byte[] GetXml()
         {
             byte[] ret = null;
@@ -154,7 +242,8 @@
 
                     // Only direct list children of abstracts are considered, and only the first
                     // one is read; any further list elements are ignored. When no list element
-                    // exists, streamUpdates keeps whatever value it held before.
+                    // exists, streamUpdates keeps whatever value it held before, and
+                    // ResolveStreamId and ResolveOldStreamId still answer from that value.
                     XElement[] lists = (from el in abstracts.Elements(X_LIST) select el).ToArray();
                     if (lists != null)
                     {
